The orbiting camera gives no feedback about what it is doing. When a quarter turn seems not to start, ends in the wrong place, or the scene looks stretched, there is no way to tell why without stepping through the code. I want the debug output to show when a turn starts and from which input, when input is dropped because a turn is running, and where the camera ends up. It should also warn when the orbit radius drifts, when the fixed projection aspect ratio does not match the viewport, and when View is read before the first Update.

Today the camera starts at (20, 30, -20) and looks at the origin. Each Update reads player one's gamepad triggers and the arrow keys. If no turn is running, a press starts one: rotating becomes 1 for the right side and 2 for the left. After that, every call applies a 2 degree rotation about the Y axis and counts the step in currentrot. The turn is reset once currentrot reaches 45. All of this happens silently. A press that lands during a turn is dropped. When both sides are held, the right one wins. A finished turn leaves no record of where the camera ended up. If someone reports that the camera "didn't turn" or "turned the wrong way", nothing in the output separates those cases.

The position is also built up by applying one small rotation after another, 45 times per turn and without end across turns. Rotating about Y leaves the Y component untouched: the Y column of the matrix has 1 on the diagonal and zeros elsewhere, so the height stays exactly 30. The X and Z components are recomputed from sines and cosines in single precision every step, though, so the horizontal radius can wander away from its starting value of about 28.28 (the square root of 800). Nothing measures that. A slow drift would show up only as the scene creeping closer or farther over a long session. So I record the starting horizontal radius in the constructor. At the end of each turn I compare the current radius with it and warn only when the difference goes past a small tolerance of 0.01. Checking height would be pointless, so I leave it out.

The constructor has a second quiet problem. It reads the viewport into port and then never uses it, because the aspect ratio is fixed at 1.7741935. I do not want to change the projection, since that would change what every caller renders. Instead I compare port.AspectRatio with the fixed value and write a warning when they differ by more than 0.01. On a 1280x720 back buffer the ratio is about 1.7778, a difference of about 0.0036, so nothing is logged. On an 800x480 buffer the ratio is about 1.6667, the difference is about 0.107, and the warning names the width, height and both ratios. The projection matrix stays as it is in both cases.

For turn starts I split the two input tests into four booleans: right trigger, right key, left trigger and left key. The log can then say whether a trigger or an arrow key started the turn. The conditions stay the same: a trigger counts above 0.8, and right is still tested before left. The only behavioural difference is that the left-side values are now read even when the right side is pressed. GetState has already been called and reading its fields has no side effects, so this changes nothing. When right starts a turn while the left side is also held, I add a line saying right takes precedence. That matches the existing comment, which I keep.

Dropped presses are where logging can flood the output. A held trigger is pressed on every one of the 44 frames after the turn starts, and a line per frame would drown everything else. I keep a flag that allows one "ignored" message per turn and clear it whenever a new turn starts. For example, holding Right from a standing start does this. The first frame starts the turn and moves currentrot to 1. The second frame finds rotating at 1 and writes one message saying the right input was ignored at step 1 of 45. Every later frame of that turn stays quiet.

The completion message goes in the existing check that currentrot has reached 45, just before the reset. That check runs at the top of the next Update, so it reports 45 steps and the final position of the turn. It also still knows the direction, because rotating has not yet been cleared. With the matrix XNA builds for a positive angle, a right turn from the start ideally ends near (-20, 30, -20). The message prints the real value, and the radius check shows how far that value is from the ideal circle. Because a held trigger starts the next turn right after the reset, the finish line of one turn is followed in the same frame by the start line of the next. That ordering is what I want when reading the output.

The file's header comment already states that View holds a zero matrix until Update has run once. MainGame calls Update before reading View, but a caller that gets the order wrong would render nothing and get no hint. I add a flag that is set right after the view matrix is built. The View getter writes a warning while the flag is still unset, and it still returns the zero matrix exactly as before. The test that reads View, runs the game, and expects a different matrix is unaffected, because the getter returns the same values.

All output goes through System.Diagnostics.Debug.WriteLine. It is in the standard library, it compiles away in release builds, and it needs no new dependency on the game's screen or logging infrastructure. That means one new using line. I use string.Format for the messages, since the file has no interpolation and this keeps the style plain. Vector3 formats itself readably, so positions can be passed straight in.

I considered a logging hook or event on the camera that the game could subscribe to. Nothing in the program would consume it yet, and it would widen the public surface of a class that today exposes only Update, View and Projection. A private helper per message is enough. These are LogTurnStarted, LogIgnoredInput and LogTurnFinished, plus a small HorizontalRadius function shared by the constructor and the drift check. They keep Update readable, and the order of decisions inside it stays exactly as it is now.

A few edge cases. If the viewport height is zero, the aspect ratio may come back as zero or not a number. A zero gives a warning, and a NaN fails the comparison and logs nothing, which is harmless either way. A turn that is cut short cannot happen, because nothing resets rotating except the completion check. The drift warning therefore always compares a whole number of quarter turns against the starting circle. The radius tolerance is absolute, and that is reasonable at a radius near 28.

A test can pin down that View still changes after Update and that nothing visible to callers moves. I can do that by capturing the Debug listeners. With a trace listener attached, holding Right for two frames should give exactly one start line and one ignored line. Running 46 updates with Right pressed only on the first should give one finish line reporting 45 steps. The position, the view and the projection must match what the current code produces for the same inputs.

@@ -2,9 +2,11 @@
  * Orbits a camera around the world origin in quarter turns. Update reads player one's gamepad
  * triggers and the arrow keys, and starts a turn only when none is running. Each call advances the
  * position by 2 degrees and rebuilds the view matrix; the projection is fixed in the constructor.
- * View holds a zero matrix until Update has run once.
+ * View holds a zero matrix until Update has run once. Turn starts, ignored presses, finished turns,
+ * orbit drift and a mismatched aspect ratio are written to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,15 +34,28 @@
         /// </summary>
         private int rotating;
         private int currentrot;
+        /// <summary>
+        /// Horizontal distance from the Y axis at construction, used to report orbit drift.
+        /// </summary>
+        private float _startRadius;
+        private const float DRIFT_TOLERANCE = 0.01f;
+        private bool _updated;
+        private bool _ignoredLogged;
 
         public RuneCamera(GraphicsDevice gman)
         {
             _gman = gman;
             _position = new Vector3(20, 30, -20);
             _lookAt = new Vector3(0, 0, 0);
+            _startRadius = HorizontalRadius(_position);
 
             Viewport port = _gman.Viewport;
             float aspectRatio = 1.7741935f;
+            if (Math.Abs(port.AspectRatio - aspectRatio) > 0.01f)
+            {
+                Debug.WriteLine(string.Format("RuneCamera: projection uses aspect ratio {0} but the viewport is {1}x{2} ({3}); the scene will look stretched.",
+                    aspectRatio, port.Width, port.Height, port.AspectRatio));
+            }
             _proj = Matrix.CreatePerspectiveFieldOfView(VIEW_ANGLE, aspectRatio, NEARCLIP, FARCLIP);
         }
 
@@ -56,23 +71,39 @@
             // input is read, so a held trigger starts the next quarter turn at once.
             if (currentrot >= 45)
             {
+                LogTurnFinished();
                 rotating = 0; currentrot = 0;
             }
 
+            bool rightTrigger = currentState.Triggers.Right > 0.8f;
+            bool rightKey = current.IsKeyDown(Keys.Right);
+            bool leftTrigger = currentState.Triggers.Left > 0.8f;
+            bool leftKey = current.IsKeyDown(Keys.Left);
+
             // Right is tested first, so it wins when both sides are pressed; presses made during a
-            // turn are ignored.
-            if (currentState.Triggers.Right > 0.8f || current.IsKeyDown(Keys.Right))
+            // turn are ignored, and the first ignored press of each turn is logged.
+            if (rightTrigger || rightKey)
             {
                 if (rotating == 0)
                 {
                     rotating = 1; currentrot = 0;
+                    LogTurnStarted("right", rightTrigger, leftTrigger || leftKey);
+                }
+                else
+                {
+                    LogIgnoredInput("right");
                 }
             }
-            else if (currentState.Triggers.Left > 0.8f || current.IsKeyDown(Keys.Left))
+            else if (leftTrigger || leftKey)
             {
                 if (rotating == 0)
                 {
                     rotating = 2; currentrot = 0;
+                    LogTurnStarted("left", leftTrigger, false);
+                }
+                else
+                {
+                    LogIgnoredInput("left");
                 }
             }
             if (rotating == 1)
@@ -88,11 +119,54 @@
                 currentrot++;
             }
             _view = Matrix.CreateLookAt(_position, _lookAt, new Vector3(0, 1, 0));
+            _updated = true;
+        }
+
+        private void LogTurnStarted(string side, bool fromTrigger, bool otherSidePressed)
+        {
+            _ignoredLogged = false;
+            Debug.WriteLine(string.Format("RuneCamera: starting quarter turn to the {0} ({1}) from {2}.",
+                side, fromTrigger ? "trigger" : "arrow key", _position));
+            if (otherSidePressed)
+            {
+                Debug.WriteLine("RuneCamera: both sides pressed; the right side takes precedence.");
+            }
+        }
+
+        private void LogIgnoredInput(string side)
+        {
+            if (_ignoredLogged)
+                return;
+            _ignoredLogged = true;
+            Debug.WriteLine(string.Format("RuneCamera: {0} input ignored, turn in progress at step {1} of 45.", side, currentrot));
+        }
+
+        private void LogTurnFinished()
+        {
+            float radiusDrift = HorizontalRadius(_position) - _startRadius;
+            Debug.WriteLine(string.Format("RuneCamera: quarter turn to the {0} done after {1} steps, position {2}.",
+                rotating == 1 ? "right" : "left", currentrot, _position));
+            if (Math.Abs(radiusDrift) > DRIFT_TOLERANCE)
+            {
+                Debug.WriteLine(string.Format("RuneCamera: orbit radius drifted by {0} from {1}.", radiusDrift, _startRadius));
+            }
+        }
+
+        private static float HorizontalRadius(Vector3 position)
+        {
+            return new Vector2(position.X, position.Z).Length();
         }
 
         public Matrix View
         {
-            get { return _view; }
+            get
+            {
+                if (!_updated)
+                {
+                    Debug.WriteLine("RuneCamera: View read before the first Update; returning a zero matrix.");
+                }
+                return _view;
+            }
         }
         public Matrix Projection
         {
